A cue that makes no sound gives no hint as to why. Several paths in the audio cue class end in silence without a trace: a 3D cue whose emitter is out of range starts at volume zero, a tiny requested volume is rounded to silence, a volume change on a 3D-mode cue is stored but never reaches the playing instance, and Play on a destroyed cue does nothing. Destroying or disposing a cue twice also goes unnoticed. During development we want each of these cases reported to the debug output, without changing what any caller gets.

The class is built around quiet failure. `Get3DVolume` clamps the distance to `MaxDistance` and returns 0 once the linear falloff drops below `MinVolume`. `SetVolume` turns anything at or below `MinVolume` into 0 and caps values above `MaxVolume`. The `Volume` setter stores the clamped value but pushes it to `SoundInstance` only when `AudioEffect` is `EAudioEffect.No3DEffect`. `Play` returns early on a destroyed cue. Each choice is reasonable on its own. The trouble is that when someone hears nothing, there is no record of which of these paths was taken.

One concrete case: a 3D cue requested at volume 1 with the emitter 2000 units from the listener. The distance is clamped to 1200, so `1 - 1200 * (1/1200)` gives 0, and the cue is created, returned and played at zero volume. A non-3D cue requested at 0.0005 becomes 0 through `SetVolume`. Setting `Volume = 0.5f` on a cue in `Effect3D` mode stores 0.5 in `volume`, but the instance keeps the volume `GetCue` gave it. Today all three are silent in both senses.

I want a diagnostic at each of these decision points and nowhere else, so the output explains silence instead of logging every call. I am using `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and its calls are compiled out of release builds, so shipping code pays nothing. A logger supplied by `GameAudioEngine` is another option, and since `GetCue` already receives the engine and the cue keeps it in `Engine`, the cue could reach one without changing the `GetCue` signature that the engine calls from several places. I wrap every message in `string.Format` so that no call can resolve to the `WriteLine(string message, string category)` overload.

In `GetCue` I compute the starting volume into a local, assign it to the instance, and report when it is exactly 0. I check the local value rather than reading `SoundInstance.Volume` back, so the check does not depend on what the instance stores. For 3D cues the message includes the requested volume, the actual `Vector3.Distance` between listener and emitter, and `MaxDistance`. For the 2000-unit example it reports volume 1 at distance 2000 against a maximum of 1200. For non-3D cues it reports the requested volume and `MinVolume`, so 0.0005 shows up as below the floor of 0.001. The instance ends up with the same volume and pan as before.

In the `Volume` setter I report a clamp whenever the stored value differs from the incoming one. 1.5 is reported as clamped to 1, 0.0005 as clamped to 0, and 0.5 passes quietly. A NaN also passes through `SetVolume` unchanged and is reported, because NaN never equals itself. That is acceptable, since NaN is a bad input worth seeing. I also add an else branch for modes other than `No3DEffect` that says the value was stored but not applied. That is the least obvious of the silent paths, and the existing comment already describes the behaviour, so I extend the comment to mention the reports.

In `Play` the destroyed check now writes a line before returning. I leave `Pause`, `Resume` and `Stop` quiet. `Stop` is called from `DestroyCue` and `Dispose` themselves, and pausing or stopping something already gone does not cause unexpected silence. In `DestroyCue` and `Dispose` I report a second teardown. In that case the early return in `Stop` skips stopping, `SoundInstance.Dispose()` runs again, and `DestroyCue` calls `Engine.StopAudioCue` a second time, which the engine probably does not expect. I only report this. I do not block it, so the order and effects of the teardown stay exactly as they are.

Nothing any caller passes or receives changes. `GetCue` keeps its signature, `CanPlaySound` is untouched, and every getter and setter returns or stores what it did before. The only new dependency is a `using System.Diagnostics;` line, and nothing in the XNA namespaces the file imports is named `Debug`, so it causes no ambiguity.

A test should pin down that a 3D cue at distance 2000 with volume 1 still ends up at instance volume 0 with pan ±1, and that a non-3D cue at 0.0005 ends up at 0 with pan 0. It should also check that the setter on a `No3DEffect` cue still applies 1.5 as 1 to the instance. With a trace listener attached, a debug build should produce exactly one line for each of these cases and none for a cue created at 0.5 within 600 units.

@@ -7,6 +7,7 @@
  * nothing. DestroyCue also tells the owning GameAudioEngine to drop the cue, while Dispose only
  * releases the instance.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -56,11 +57,20 @@
                 }
                 // Volume is clamped to the 0..MaxVolume range before it is stored, and is pushed
                 // to the instance only in No3DEffect mode; in other modes the stored value does
-                // not change the instance volume.
+                // not change the instance volume. Both a clamp and a skipped push are reported
+                // to the debug output.
                 volume = SetVolume(value);
+                if (volume != value)
+                {
+                    Debug.WriteLine(string.Format("AudioCue '{0}': volume {1} clamped to {2}", SoundName, value, volume));
+                }
                 if (AudioEffect == EAudioEffect.No3DEffect)
                 {
                     SoundInstance.Volume = volume;
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("AudioCue '{0}': volume {1} stored but not applied to the instance in {2} mode", SoundName, volume, AudioEffect));
                 }
             }
         }
@@ -128,6 +138,10 @@
         //metoda wywolywana z poziomu audio engine, wywala sounda ze sceny itp (metoda klienta)
         public void DestroyCue()
         {
+            if (IsDestroyed)
+            {
+                Debug.WriteLine(string.Format("AudioCue '{0}': DestroyCue called on a cue that is already destroyed", SoundName));
+            }
             // Stop has to run before IsDestroyed is set, because Stop returns early on a destroyed
             // cue and the sound would not be stopped.
             Stop();
@@ -138,6 +152,10 @@
         //metoda wywolywana przy wyczyszczeniu audio manager (wewnetrzna)
         public void Dispose()
         {
+            if (IsDestroyed)
+            {
+                Debug.WriteLine(string.Format("AudioCue '{0}': Dispose called on a cue that is already destroyed", SoundName));
+            }
             // Same teardown as DestroyCue but without calling back into the engine.
             Stop();
             SoundInstance.Dispose();
@@ -147,6 +165,7 @@
         {
             if (IsDestroyed)
             {
+                Debug.WriteLine(string.Format("AudioCue '{0}': Play ignored, cue is destroyed", SoundName));
                 return;
             }
             SoundInstance.Play();
@@ -303,12 +322,22 @@
             {
                 // Volume and pan for 3D cues are computed only here, at creation; this class does
                 // not recompute them as positions change later.
-                cue.SoundInstance.Volume = cue.Get3DVolume(_Volume, _Listener, _Emitter);
+                float startVolume = cue.Get3DVolume(_Volume, _Listener, _Emitter);
+                cue.SoundInstance.Volume = startVolume;
                 cue.Applly3DEffect(_Listener, _Emitter);
+                if (startVolume == 0)
+                {
+                    Debug.WriteLine(string.Format("AudioCue '{0}': created silent, volume {1} at distance {2} (max {3})", _SoundName, _Volume, Vector3.Distance(_Listener, _Emitter), MaxDistance));
+                }
             }
             else
             {        
-                cue.SoundInstance.Volume = cue.SetVolume(_Volume);
+                float startVolume = cue.SetVolume(_Volume);
+                cue.SoundInstance.Volume = startVolume;
+                if (startVolume == 0)
+                {
+                    Debug.WriteLine(string.Format("AudioCue '{0}': created silent, requested volume {1} is at or below {2}", _SoundName, _Volume, MinVolume));
+                }
                 // A non-3D cue has no position, so it stays centred whatever its effect.
                 cue.SoundInstance.Pan = 0;
             }
